Changes made on the Specific Analyzer Settings page take effect while the user is still editing, and cancelling the Options dialog does not undo them. The altered values stay in the shared settings for the rest of the session and can be written out by a later save. Choosing Discard for SaveModifiedLog also drops the current log file name at once, even if the dialog is then cancelled.

Cancelling should leave every option on this page as it was when the page was opened, and the current log file should be forgotten only once Discard is confirmed. Assigning the option outside the dialog should keep working as it does today.

The page edits the shared settings object directly. As the header comment says, a change lands in SettingsManager.Instance.Settings as soon as a property's setter runs. OnApply then calls Save and refreshes the error list. That means OnApply only decides whether the values are written out. It does not decide whether they take effect, because by then they already have.

Nothing on the page handles the opposite outcome. The class summary says the page keeps no copies of its values, and the storage and XML overrides are empty, so there is nothing to go back to when the user cancels. Take NoNoise at false: the user sets it to true and presses Cancel. Under the present lines the shared object still holds true, OnApply never runs, and the next Save from anywhere probably persists a choice the user rejected. With the new lines the closing page puts false back.

The SaveModifiedLog setter has a second effect that outlives a cancel. When the value is Discard it empties CurrentLogFile on DynamicErrorListControl straight away. Restoring the setting alone would not bring that name back, and the existing comment admits that switching away from Discard does not either. So a proper cancel needs the clearing itself to wait for confirmation, not just a restored enum value.

The most obvious alternative is to have the properties edit private copies and write them to the settings in OnApply. That would touch every property on the page and would change what a programmatic assignment does, since today it reaches the settings immediately. Reloading the settings from disk on cancel is the other candidate, but it would also throw away in-memory changes that have nothing to do with this page, and I would be leaning on a reload path I have not checked. Remembering this page's own values and putting them back is narrower than either.

I take the snapshot in OnActivate, before calling the base, and only when none exists yet. A user can move to another options page and return, which activates this page again. If the snapshot were replaced on the second visit, edits from the first visit would become the new baseline and survive a cancel. OnClosed is the matching end: if a snapshot is still there when the dialog goes away, the values were never applied, so they are restored.

For the contents I read the public properties declared on the page class through reflection. A hand-written list would have to be extended with every new option, and forgetting one would silently bring the problem back for that option. DeclaredOnly keeps inherited page members out of it. Going through the properties also means that restoring runs their setters, which matters for TraceMode: the header notes that it hands its value to TraceGuard, so restoring the old mode tells TraceGuard about it as well.

SourceTreeRoot is the one property that cannot make the round trip. While UseSolutionDirAsSourceTreeRoot is on, it shows a marker instead of the stored path and refuses edits. I therefore skip it in the loop and keep the stored member in its own field. Suppose the stored root is C:\src\ and the user changes it to D:\work\, turns the flag on and cancels. The loop turns the flag off again, and the direct assignment puts C:\src\ back without a message box and without depending on the order in which the values are restored.

The restore loop only calls a setter when the current value differs from the remembered one. Without that comparison, a cancel with no edits would still run every setter, including the one that talks to TraceGuard, for no reason. The stored source root is assigned unconditionally, since writing the same string back has no further effect that I would expect.

In the SaveModifiedLog setter, the presence of a snapshot tells me whether the dialog is editing. If it is, Discard only sets a pending flag; if it is not, CurrentLogFile is emptied immediately, just as now, so code that assigns the property outside the dialog sees no difference. Picking Discard and then a different value before confirming resets the flag, so the name survives, where the present lines would already have lost it. Restoring an original Discard sets the flag once more, which is why the restore method clears it after the loop.

OnApply carries out the pending clear first and then saves, so the name is still emptied before Save is called. The snapshot is dropped after Save returns. I considered taking a fresh one at that point, but if no close notification followed, it would linger until the dialog is next opened and then serve as a stale baseline. Setting it to null means a later OnClosed does nothing, and the next OnActivate captures current values. If Save throws, the snapshot is still present and closing the page restores the earlier values.

On cancel I do not refresh the error list. The visibility refresh is called from OnApply, so an edit that was never applied has not gone through it here and there is nothing to reverse. One assumption remains to be checked: the base page probably does not override OnActivate or OnClosed in a way that conflicts, and both overrides call the base so that whatever it does there still happens.

Tests should drive the page through a small derived class that exposes the protected methods. They should pin down that activate, change and close restores NoNoise, TraceMode and the stored source root, including with the solution flag toggled; that activate, change, apply and close keeps the new values; that a second activation does not move the baseline; and that CurrentLogFile survives a cancelled Discard, is emptied by an applied one, and is emptied at once when the property is set with no page active.

@@ -3,14 +3,17 @@
  * of the shared SettingsManager.Instance.Settings object, so a change lands in that object as soon
  * as its setter runs. Category and Description attributes group the properties and supply their
  * help text, and the grid shows each one under its C# name. Most setters simply store the value.
- * SourceTreeRoot validates and normalizes its path, SaveModifiedLog clears the current log file on
- * Discard, and TraceMode also hands its value to TraceGuard. OnApply saves the settings and then
- * refreshes the error list's buttons and columns.
+ * SourceTreeRoot validates and normalizes its path, SaveModifiedLog clears the current log file
+ * once Discard is confirmed, and TraceMode also hands its value to TraceGuard. OnApply saves the
+ * settings and then refreshes the error list's buttons and columns. Closing the dialog without
+ * applying puts back the values the page had when it was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio.Shell.Interop;
@@ -23,12 +26,24 @@
 namespace BelraVex.ObmeRix
 {
     /// <summary>
-    /// The page keeps no copies of its values: reads and writes go straight to the shared settings.
+    /// Reads and writes go straight to the shared settings. The page only remembers the values it
+    /// was opened with, so that OnClosed can restore them when the dialog is cancelled.
     /// The empty storage and XML overrides near the end leave saving to OnApply.
     /// </summary>
     [Guid("dc155c46-f46b-4e4c-93fa-0974f8fb8680")]
     public class OptionsPageSpecific : PropertyGridOptionsPage
     {
+        // Option values from the moment the page was opened; null when the page is not being edited
+        // or its values have already been applied.
+        private Dictionary<PropertyInfo, object> _valuesBeforeEdit;
+
+        // The stored root is kept separately, because the SourceTreeRoot property shows a marker and
+        // refuses edits while UseSolutionDirAsSourceTreeRoot is on.
+        private string _sourceTreeRootBeforeEdit;
+
+        // Set when Discard is chosen in the open dialog and not confirmed yet.
+        private bool _clearLogFileOnApply;
+
         protected override string GetPageName() => @"Specific Analyzer Settings";
 
         /// <summary>
@@ -372,14 +387,17 @@
             }
             set
             {
-                // Choosing Discard empties DynamicErrorListControl's CurrentLogFile before the
-                // setting is stored, so unsaved results are no longer tied to a log file. Any
-                // other value leaves the current log file as it is, and switching away from
-                // Discard does not restore the cleared name.
-                if (value == SaveModifiedLogStates.Discard)
+                // Choosing Discard empties DynamicErrorListControl's CurrentLogFile, so unsaved
+                // results are no longer tied to a log file. While the page is being edited this
+                // waits for OnApply, so cancelling, or picking another value before confirming,
+                // keeps the current log file. Outside the dialog it happens at once.
+                bool discard = value == SaveModifiedLogStates.Discard;
+                bool isEditing = _valuesBeforeEdit != null;
+                if (discard && !isEditing)
                 {
                     DynamicErrorListControl.Instance.CurrentLogFile = string.Empty;
                 }
+                _clearLogFileOnApply = discard && isEditing;
                 SettingsManager.Instance.Settings.SaveModifiedLog = value;
             }
         }
@@ -643,6 +661,61 @@
         }
 
         /// <summary>
+        /// Remembers the current values on the first activation only. Coming back from another page
+        /// of the same dialog must not turn unconfirmed edits into the values to restore.
+        /// </summary>
+        protected override void OnActivate(CancelEventArgs e)
+        {
+            if (_valuesBeforeEdit == null)
+            {
+                RememberValuesBeforeEdit();
+            }
+            base.OnActivate(e);
+        }
+
+        /// <summary>
+        /// Values that are still remembered here were never applied, so the edits are undone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_valuesBeforeEdit != null)
+            {
+                RestoreValuesBeforeEdit();
+            }
+            base.OnClosed(e);
+        }
+
+        private void RememberValuesBeforeEdit()
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in typeof(OptionsPageSpecific).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.Name != nameof(SourceTreeRoot))
+                {
+                    values.Add(property, property.GetValue(this, null));
+                }
+            }
+            _sourceTreeRootBeforeEdit = SettingsManager.Instance.Settings.SourceTreeRoot;
+            _valuesBeforeEdit = values;
+        }
+
+        private void RestoreValuesBeforeEdit()
+        {
+            // Going through the setters also repeats their side effects, such as TraceGuard.
+            foreach (KeyValuePair<PropertyInfo, object> saved in _valuesBeforeEdit)
+            {
+                if (!Equals(saved.Key.GetValue(this, null), saved.Value))
+                {
+                    saved.Key.SetValue(this, saved.Value, null);
+                }
+            }
+            SettingsManager.Instance.Settings.SourceTreeRoot = _sourceTreeRootBeforeEdit;
+            _clearLogFileOnApply = false;
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
         /// Does nothing and leaves e.Cancel unset, so this override never blocks leaving the page.
         /// </summary>
         protected override void OnDeactivate(CancelEventArgs e)
@@ -651,10 +724,18 @@
 
         protected override void OnApply(PageApplyEventArgs e)
         {
+            if (_clearLogFileOnApply)
+            {
+                DynamicErrorListControl.Instance.CurrentLogFile = string.Empty;
+                _clearLogFileOnApply = false;
+            }
+
             // Saves the shared settings with filterProject set to an empty string, then has the
             // error list recompute its button and column visibility. The other pages in this
             // document call Save() with no arguments and no refresh.
             SettingsManager.Instance.Save(filterProject: "");
+            // The edits are confirmed now, so OnClosed has nothing to restore.
+            _valuesBeforeEdit = null;
             DynamicErrorListControl.Instance.RefreshButtonAndColumnVisibility();
         }
     }
